The Facebook milestone test says that posting 40 logs only the 20 milestone, and that the fifth game-counter call is the one that brings the count to 5. It checks neither claim. A milestone logged too early, or a counter that reaches 5 before the fifth call, still passes. Both claims should be enforced directly.

After `PostHighScoreEvent(40)`, the test only asserts that the screen contains the 20 milestone line. The comment above it says 50 is above the score and so must not be logged, but nothing checks that. A too-early milestone is only caught indirectly, through the later 160 post: if 50 had already been logged once, it would be missing from that screen. If the code wrongly logged it both times, nothing would catch it. I want the first screen captured once and checked against every higher milestone the test already names (50, 75, 100, 125, 150 and 200), so the "only" claim fails right at the post that breaks it.

The game-counter loop makes five calls and reads the screen once, at the end. Each screen holds everything logged since the previous Play call, so a "Games Played: 5" line from the fourth call, for example from a count that starts at 1, would still be on that final screen and the test would pass. The comment "Five calls bring the game count to 5" would be unchecked. I would rather not check which other counts get logged, because the test does not name that list. Instead the loop runs four calls and reads the screen after each one, asserting the 5 line is absent. Then the fifth call is made on its own and the existing `Contains` check stays unchanged.

As examples: with a count starting at 0, the current code and the new code both pass, and the line appears only after the fifth call. With a count starting at 1, the current code passes because the line from call four is still on the final screen. The new code fails on the fourth iteration.

For the milestone absences I leave off the trailing newline. "High Score 50" never occurs inside "High Score 20\n", so the check stays exact and is slightly stricter. The later checks, the 150 repost, and the existing assertions are kept as they are. The comment above the first check still holds.

@@ -63,8 +63,13 @@
         Play.Start();
         FacebookManager facebook = Find<FacebookManager>();
         facebook.PostHighScoreEvent(40);
+        string first = Play.Run("screen");
         // Posting 40 logs only the 20 milestone, because 50 is above the score.
-        Assert.Contains("log: [Facebook] event High Score 20\n", Play.Run("screen"));
+        Assert.Contains("log: [Facebook] event High Score 20\n", first);
+        foreach (int milestone in new[] { 50, 75, 100, 125, 150, 200 })
+        {
+            Assert.DoesNotContain("High Score " + milestone, first);
+        }
         facebook.PostHighScoreEvent(160);
         string events = Play.Run("screen");
         // Assumes each screen holds only the lines logged since the previous Play call. The 20
@@ -79,11 +84,14 @@
         facebook.PostHighScoreEvent(150);
         Assert.DoesNotContain("High Score", Play.Run("screen"));
 
-        for (int game = 1; game <= 5; game++)
+        for (int game = 1; game <= 4; game++)
         {
             facebook.PostGameCounterEvents();
-        }
-        // Five calls bring the game count to 5, which is a count that gets logged.
+            // The count is still below 5, so the 5 line must not have been logged yet.
+            Assert.DoesNotContain("Games Played: 5\n", Play.Run("screen"));
+        }
+        facebook.PostGameCounterEvents();
+        // The fifth call brings the game count to 5, which is a count that gets logged.
         Assert.Contains("log: [Facebook] event Games Played: 5\n", Play.Run("screen"));
     }
 
